Callers of [keyGroups].[ChangeTotalOfElectronicKeys] can shift a key group's total but never learn what it became, so they need a second query that may already see someone else's change. Let the procedure optionally hand back the resulting total through an output parameter, @NewTotal, which is NULL when no group matches or the stored total is NULL. Calls with today's four parameters must keep working and report the same row count.

The procedure takes three identifying parameters and @TotalChange, then runs one UPDATE that sets TotalOfElectronicKeys to itself plus the delta. With NOCOUNT OFF the caller gets a row count, and that is all. Since the whole point of a signed delta is that the caller need not know the current value, the caller also cannot work out the new one. Reading it afterwards in a separate statement leaves a gap in which another session can move the counter again.

I want the value to come from the very statement that writes it. T-SQL allows a variable and a column to be assigned together in an UPDATE, so @NewTotal receives exactly what is stored in the column. A SELECT after the UPDATE inside the procedure would bring the gap back unless I added a transaction or hints. An OUTPUT clause returning rows would add a result set that present callers do not expect, and without INTO it is refused on a table that has enabled triggers. An output parameter avoids both, and the single UPDATE still supplies the row count.

The parameter goes last and defaults to NULL, so both positional and named calls with the present four parameters remain valid. One trap is the unmatched group: an UPDATE that hits no row never assigns the variable, and an OUTPUT parameter also carries the caller's incoming value. Without a reset, a caller reusing a variable would read a stale number as the new total. I therefore set @NewTotal to NULL before the UPDATE. A plain SET of a variable sends no affected-rows count, so that does not disturb what the caller sees.

Take a group with a total of 5 and @TotalChange = -2. Today the column becomes 3 and the caller learns only that one row was affected; afterwards the column still becomes 3, the count is still one, and @NewTotal is 3. Now take an ID that matches nothing, with the caller's variable holding 9. Today the count is zero; afterwards it is still zero and the variable comes back as NULL. A group whose stored total is NULL also gives NULL, because the sum stays NULL, and there the row count of one tells the two cases apart.

There is one limit to accept: a database that has already run this step keeps the four-parameter procedure, and passing @NewTotal there fails. Reaching those databases would take a later schema step, so I state this in the comment beside the SQL. A test should create the procedure on an empty schema and pin the 5 and -2 case, the default delta of 0 returning the current total, the NULL total, the unmatched group with a pre-filled variable, and a call that omits @NewTotal altogether.

@@ -1,6 +1,8 @@
 /*
  * Creates the stored procedure [keyGroups].[ChangeTotalOfElectronicKeys], which adjusts a key
  * group's TotalOfElectronicKeys counter by a signed delta instead of overwriting it. The
+ * procedure can hand the resulting total back through its optional output parameter @NewTotal,
+ * so that a caller does not have to read the counter again after changing it. The
  * properties identify and date the step. ApplyUpdate checks the connection, runs the CREATE text
  * and returns the bool result of the execution task, or false on any exception.
  */
@@ -73,16 +75,30 @@
                 // the value unchanged. If the column is NULL, the sum stays NULL. The group is
                 // matched on ID = @IDKeyGroup within the installation and system, and NOCOUNT OFF
                 // reports whether a row was hit.
+                //
+                // @NewTotal is optional and returns the total as stored by this very UPDATE, so no
+                // other session can change the counter between the write and the read. A total of
+                // 5 with @TotalChange = -2 returns 3. It is reset first, because an UPDATE without
+                // a matching row would otherwise leave the caller's incoming value in place. NULL
+                // therefore means that no group matched or that the stored total is NULL; the row
+                // count tells these two apart.
+                //
+                // Databases that ran this step before @NewTotal was introduced keep the procedure
+                // with four parameters.
                 string creaStatement = "CREATE PROCEDURE [keyGroups].[ChangeTotalOfElectronicKeys]\r\n" +
                      "   @IDInstallation int = 0,\r\n" +
                 "   @IDSystem int = 0,\r\n" +
                 "    @IDKeyGroup int = 0,\r\n" +
-                "    @TotalChange int = 0\r\n" +
+                "    @TotalChange int = 0,\r\n" +
+                "    @NewTotal int = NULL OUTPUT\r\n" +
                 "AS\r\n" +
                 "BEGIN\r\n" +
                 "    SET NOCOUNT OFF;\r\n" +
+                "    -- Do not return the caller's own value when no key group matches.\r\n" +
+                "    SET @NewTotal = NULL;\r\n" +
+                "    -- Change the counter and capture the stored result in one statement.\r\n" +
                 "     UPDATE dbo.KeyGroups \r\n" +
-                "            SET TotalOfElectronicKeys = TotalOfElectronicKeys + @TotalChange \r\n" +
+                "            SET @NewTotal = TotalOfElectronicKeys = TotalOfElectronicKeys + @TotalChange \r\n" +
                 "            WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @IDKeyGroup)\r\n" +
                 "END;";
 
